On both home level maps, the days of a page are never given a place of their own, so they pile up on one spot instead of forming a readable page. Arrange each page's days in tidy rows that fit within the page, keeping names, order and page sliding unchanged.

The loop in BuildLevelMap gives each day slot its lock, its star object and three star sprites, then moves on to the next day. Only pageParent receives a localPosition, in steps of 1300 per page; nothing here places an individual slot. The comment above that assignment says a new child keeps its world position, so the slots of one page most likely all land on the page's own origin. For the first and the last day of a full page, with j at 0 and 17, the present lines give no position at all, so both end up wherever creation leaves them.

I want the position to depend only on the index within the page, so a small helper, DaySlotPosition, takes j and returns a local offset. Rows of six suit the documented counts: 18 days make three rows and 12 make two. With a column step of 200 the columns run from -500 to 500, and because pages are 1300 apart, the last column of one page stays 300 away from the first column of the next. With a row step of 180 the rows sit at 180, 0 and -180. Index 0 then gives (-500, 180) and index 17 gives (500, -180). An NGUI grid component would be an alternative, but it would bring its own timing and sorting to slots whose order is already known here.

The order of work matters. If a slot moved before its lock and stars were made, those children would keep their world position and stay behind, so the assignment comes after the star loop, for the same reason the page itself is moved last. The shorter fourth page simply fills the top two rows and leaves the bottom one empty, which keeps its first row level with the other pages.

The slot names and hierarchy stay as they are, so finding a day by path keeps working, and the tween still acts on pageParent alone. It still has to be checked that HomeScript does not place slots itself. A test should pin down that the slots of one page all have different positions, that the first day of each page has the same local position, and that a slot's star object stays at the slot's origin.

@@ -204,8 +204,22 @@
 	}
 
 	/// <summary>
+	/// Where a day slot sits on its page, by its index there (from 0): rows of six from the top
+	/// left, centred across the page, with the second of the three rows at the page's middle.
+	/// </summary>
+	static Vector3 DaySlotPosition (int index)
+	{
+		const int columns = 6;
+		const float columnStep = 200f;
+		const float rowStep = 180f;
+		int column = index % columns;
+		int row = index / columns;
+		return new Vector3 ((column - (columns - 1) / 2f) * columnStep, (1 - row) * rowStep, 0f);
+	}
+
+	/// <summary>
 	/// One level map: "&lt;levels&gt;/Page_p_Parent/Page&lt;p&gt;/Level_n/{Lock,Star,Star/Label,Star/Star_1..3}",
-	/// 18 days on pages 1-3 and 12 on page 4 (n = 1..66). Each "Page_p_Parent" carries the
+	/// 18 days on pages 1-3 and 12 on page 4 (n = 1..66), in rows of six. Each "Page_p_Parent" carries the
 	/// TweenPosition that slides the page by 1300 per step. Then the arrows, the four page dots, the
 	/// coin and heart bar of that mode, the shop button with its badge and the back button.
 	/// </summary>
@@ -232,6 +246,8 @@
 				for (int s = 1; s <= 3; s++) {
 					PlaceSprite (star, "Star_" + s, "Star_Empty");
 				}
+				// Set once the slot's children are made, so that they move along with it.
+				slot.transform.localPosition = DaySlotPosition (j);
 			}
 			// Set once the page is made (a new child keeps its world position).
 			pageParent.transform.localPosition = new Vector3 ((p - 1) * 1300f, 0f, 0f);
